The data logger starts a new part file every 100,000 rows, and that number is fixed in the code. At a fast measurement period the parts grow very large before a split. At a slow period a user may want smaller chunks, for example one file per hour of data. The user should be able to set how many rows go into each part file in the logger panel, and a host form should be able to set it in code. Invalid input must be refused before logging starts. With no change made, the current 100,000-row behaviour must stay.

Today the split happens in logTimerPeriodicEvent. After each written row, the tick checks whether MesureCount % 100000 is zero. When it is, the tick closes the writer and then the stream, nulls both, and calls LogFileOpen with the part number MesureCount / 100000 + 1. The constant 100000 appears twice in that block and again in its comment, and nothing outside that block can change it. How many rows one file holds depends only on how many ticks have passed. The tick rate is whatever GetData returned when logging started. So the length of time each file covers changes a lot with the measurement period, and the user has no say in it.

The aim is one setting for rows per part file. It has to be reachable from the panel, because whoever starts logging is at the panel. A host that sets things up in code, the way DefLogFileName already lets it set the file name, should be able to reach it too. I follow the DefLogFileName pattern on purpose. I add a public RowsPerFile property whose setter stores the value and writes it into a new text box. The setter therefore has the same limit as DefLogFileName: it only works after InitializeComponent has run. I say so in its summary. The property rejects anything below 1 with an ArgumentOutOfRangeException, because a zero divisor would crash the modulo in the tick, and a negative one would make no sense as a part size.

I keep two fields rather than one. _rowsPerFile is the configured value. The setter and the start button write it. _splitRows is the value in force for the current run. I copy it from _rowsPerFile only once LogFileOpen has succeeded at start, next to where MesureCount is reset to 0. The part number is computed as MesureCount / _splitRows + 1. If the divisor could change halfway through a run, the numbering would jump or repeat. For example, going from 100000 to 30000 after row 90000 would ask for part 5 at row 120000 when part 1 was still open. Freezing the divisor for the whole run avoids that. It also matches how the interval already works: _logTimer.Interval is read once at start, and later changes apply only from the next start.

For the panel I also disable the new text box while a run is active. I disable it in the same success block where the button turns to "Logging Stop". I turn it back on in LogStop and in the tick's failure path, where the next part cannot be opened and the UI falls back to idle by hand. Both paths reset the start button text and the status colour today. The box's enabled state belongs with them, or a failed split would leave the box greyed out while the logger sits idle. Disabling the box is not strictly required for correctness, because _splitRows is frozen anyway. But a box that accepts edits which silently do nothing until the next start would mislead the user.

Validation goes at the very top of the start branch. That is before EvtLogDataStart is invoked and before LogFileOpen. If the text does not parse as an int, or parses to less than 1, the user gets a MessageBox in the same style as the existing "File Making Failed!" messages, and the handler returns. The host is not told that logging starts, LogDataTitleStr is not replaced, and no directory or file is created. I considered checking later, after the title had been fetched, but then a host might prepare for a run that never happens. The default-culture int.TryParse refuses thousands separators, so "100,000" is rejected. That is acceptable, because the box starts out holding "100000". I trim the text so that stray spaces from pasting do not cause a rejection.

One alternative is a NumericUpDown, which would make bad input impossible. I stay with a TextBox because every input in this panel is a plain TextBox with the same Arial Narrow bold font. A read-back check is cheap, and the dialog is consistent with the rest of the control.

For layout I avoid growing the group box, because the control's overall size may be relied on by the host form's layout. The file-name row has room. textBoxSaveLogFileName runs from x 81 with width 493. Narrowing it to 300 leaves it ending at x 381. A "Rows Per File : " label fits at x 389, which is the same x as labelMesureCount. The new text box goes at x 481 with width 93, so it lines up exactly with textBoxMesureCount and textBoxMesureTime below it. The box is right-aligned like those two. It gets TabIndex 162, directly after the file-name box at 161, so tabbing moves from file name to rows per file and then to the start button at 164. The label takes 163.

The designer text of the new box is "100000", and _rowsPerFile and _splitRows both start at 100000. ucDataLogger_Load also fills the box from _rowsPerFile if it is empty, in the same way it already falls back to DefLogFileName for the name box. That covers the case where a host clears the box before Load.

Here is the first example, at the default. The box holds "100000" and the user presses start. Validation passes, _rowsPerFile and _splitRows are 100000, and LogData_00001-1.csv opens. At the tick where MesureCount becomes 100000, 100000 % 100000 is 0, so the file closes and part 100000 / 100000 + 1 = 2 is requested. Without other existing files, that is LogData_00001-2.csv. This is exactly what the present lines do, and the comment keeps the row 100000 and row 200000 figures for that default.

Here is the second example. The user types 3600 and the period is 1000 ms. Today part 2 would open only after row 100000, which is more than 27 hours at that rate. With the setting, at MesureCount 3600 the check 3600 % 3600 is 0, so the tick requests part 3600 / 3600 + 1 = 2. At 7200 it requests part 3. Each part then covers about an hour. If the user types "0" or "abc" instead, pressing start shows the message and returns. The button keeps "Logging Start", and EvtLogDataStart is not raised.

The comment above the split check names the fixed 100,000 and the fixed formula. Once the divisor is a variable that comment is false, so I rewrite it in terms of _splitRows and keep the default figures as an example. The comment on the LogFileNum search is still accurate and stays. The failure-path comment says the UI goes back to idle "as in LogStop". That stays true, because both paths now re-enable the box.

Callers see very little difference. The host's handlers for EvtLogDataStart, EvtLogDataPeriodic and EvtLogDataStop are called at the same points as before. With the default value, files are named and split the same way. The test fixture finds the control by name and attaches lambdas returning "A,B" and "1,2". It never touches the new box, which holds "100000", so validation passes silently and no dialog can block a test. Its stop counter still rises once per LogStop that closes a file.

Tests should pin down several things. A run with RowsPerFile set to 2 should produce LogData_00001-1.csv with the header and two rows. The second tick should also produce LogData_00001-2.csv, again with a "Time,A,B" header. Setting RowsPerFile to 0 should throw ArgumentOutOfRangeException. The box should be disabled while logging and enabled again after stop. Changing RowsPerFile mid-run should not change where the current run splits. The invalid-text path shows a MessageBox, so it is better checked by hand than in an automated test.

The new label and text box need fields. I declare them next to the logger's other private state, as labelRowsPerFile and textBoxRowsPerFile, named in the same style as the existing controls. I give the label no Click handler and the box no TextChanged handler, because the existing empty ones do nothing.

@@ -40,6 +40,20 @@
         /// </summary>
         private int MesureCount = 0;
 
+        /// <summary>
+        /// Rows per part file as last applied from the Rows Per File box or the RowsPerFile
+        /// property.
+        /// </summary>
+        private int _rowsPerFile = 100000;
+        /// <summary>
+        /// Rows per part file in force for the current run; copied from _rowsPerFile when a run
+        /// starts so the part numbering stays consistent until logging stops.
+        /// </summary>
+        private int _splitRows = 100000;
+
+        private System.Windows.Forms.Label labelRowsPerFile;
+        private System.Windows.Forms.TextBox textBoxRowsPerFile;
+
         // Data Logger Property
         #region ***** Data Logger Property *****
         private string _defLogFileName = "LogData";
@@ -51,6 +65,26 @@
         {
             get { return _defLogFileName; }
             set { _defLogFileName = value; textBoxSaveLogFileName.Text = value; }
+        }
+
+        /// <summary>
+        /// Number of rows written to each part file before the next part opens. Like
+        /// DefLogFileName, the setter writes into the Rows Per File box, so it can only be used
+        /// after InitializeComponent has run. A change made while logging applies from the next
+        /// start.
+        /// </summary>
+        public int RowsPerFile
+        {
+            get { return _rowsPerFile; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowsPerFile must be 1 or more.");
+                }
+                _rowsPerFile = value;
+                textBoxRowsPerFile.Text = value.ToString();
+            }
         }
         #endregion
 
@@ -92,6 +126,10 @@
             {
                 textBoxSaveLogFileName.Text = DefLogFileName;
             }
+            if (string.IsNullOrEmpty(textBoxRowsPerFile.Text))
+            {
+                textBoxRowsPerFile.Text = _rowsPerFile.ToString();
+            }
             buttonSaveLogStartStop.Text = "Logging Start";
             buttonSaveLogStartStop.Enabled = true;
             buttonSaveLogStatus.BackColor = Color.Gray;
@@ -115,10 +153,11 @@
                 // already be comma-separated to line up with the header.
                 _sw.WriteLine(getCurrTimeStr() + "," + result);
 
-                // Every 100,000 rows the current file is closed and the next part opens under the
-                // same main number. The part number is MesureCount / 100000 + 1, so part 2 opens
-                // after row 100000 and part 3 after row 200000.
-                if ((MesureCount % 100000) == 0)
+                // Every _splitRows rows (100,000 unless RowsPerFile or the Rows Per File box says
+                // otherwise) the current file is closed and the next part opens under the same
+                // main number. The part number is MesureCount / _splitRows + 1, so with the
+                // default part 2 opens after row 100000 and part 3 after row 200000.
+                if ((MesureCount % _splitRows) == 0)
                 {
                     // The writer is closed before the stream so its buffered rows reach the file
                     // first.
@@ -126,7 +165,7 @@
                     _sw = null; _fs = null;
                     // LogFileNum is passed in, so the search begins at the current main number; if
                     // that part file already exists, the search moves on to a higher main number.
-                    if (!LogFileOpen(ref LogFileNum, (MesureCount / 100000) + 1))
+                    if (!LogFileOpen(ref LogFileNum, (MesureCount / _splitRows) + 1))
                     {
                         // If the next part cannot be opened, the timers stop and the UI goes back
                         // to idle, as in LogStop.
@@ -135,6 +174,7 @@
 
                         buttonSaveLogStartStop.Text = "Logging Start";
                         buttonSaveLogStatus.BackColor = Color.Gray;
+                        textBoxRowsPerFile.Enabled = true;
                     }
                 }
                 textBoxMesureCount.Text = MesureCount.ToString();
@@ -165,6 +205,16 @@
            
             if (_fs == null)
             {
+                // The split size is checked before the host is told that logging starts, so a bad
+                // value leaves both the host and the file system untouched.
+                int rowsPerFile;
+                if (!int.TryParse(textBoxRowsPerFile.Text.Trim(), out rowsPerFile) || rowsPerFile < 1)
+                {
+                    MessageBox.Show("Rows Per File must be a whole number of 1 or more!");
+                    return;
+                }
+                _rowsPerFile = rowsPerFile;
+
                 if (EvtLogDataStart != null)
                 {
                     // Called before the file opens, because LogFileOpen writes this title into the
@@ -178,6 +228,10 @@
                     buttonSaveLogStatus.BackColor = Color.GreenYellow;
 
                     MesureCount = 0;
+                    // Like the period below, the split size is fixed for the whole run; the box
+                    // is locked until logging stops.
+                    _splitRows = _rowsPerFile;
+                    textBoxRowsPerFile.Enabled = false;
                     textBoxMesureCount.Text = "0";
                     textBoxMesureTime.Text = "00:00:00";
 
@@ -216,6 +270,7 @@
 
                 buttonSaveLogStartStop.Text = "Logging Start";
                 buttonSaveLogStatus.BackColor = Color.Gray;
+                textBoxRowsPerFile.Enabled = true;
                 if (EvtLogDataStop != null)
                 {
                     // Raised only when a file was actually open, so calling LogStop twice fires it
@@ -384,6 +439,8 @@
             this.labelSaveLogFileName = new System.Windows.Forms.Label();
             this.textBoxSaveLogPath = new System.Windows.Forms.TextBox();
             this.labelSaveLogPath = new System.Windows.Forms.Label();
+            this.labelRowsPerFile = new System.Windows.Forms.Label();
+            this.textBoxRowsPerFile = new System.Windows.Forms.TextBox();
             this.gBoxDataLogger.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -395,6 +452,8 @@
             this.gBoxDataLogger.Controls.Add(this.labelMesureCount);
             this.gBoxDataLogger.Controls.Add(this.buttonSaveLogStatus);
             this.gBoxDataLogger.Controls.Add(this.buttonSaveLogStartStop);
+            this.gBoxDataLogger.Controls.Add(this.textBoxRowsPerFile);
+            this.gBoxDataLogger.Controls.Add(this.labelRowsPerFile);
             this.gBoxDataLogger.Controls.Add(this.textBoxSaveLogFileName);
             this.gBoxDataLogger.Controls.Add(this.labelSaveLogFileName);
             this.gBoxDataLogger.Controls.Add(this.textBoxSaveLogPath);
@@ -487,7 +546,7 @@
             this.textBoxSaveLogFileName.Location = new System.Drawing.Point(81, 56);
             this.textBoxSaveLogFileName.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.textBoxSaveLogFileName.Name = "textBoxSaveLogFileName";
-            this.textBoxSaveLogFileName.Size = new System.Drawing.Size(493, 21);
+            this.textBoxSaveLogFileName.Size = new System.Drawing.Size(300, 21);
             this.textBoxSaveLogFileName.TabIndex = 161;
             this.textBoxSaveLogFileName.TextChanged += new System.EventHandler(this.textBoxSaveLogFileName_TextChanged);
             // 
@@ -501,6 +560,27 @@
             this.labelSaveLogFileName.TabIndex = 160;
             this.labelSaveLogFileName.Text = "File Name : ";
             this.labelSaveLogFileName.Click += new System.EventHandler(this.labelSaveLogFileName_Click);
+            // 
+            // labelRowsPerFile
+            // 
+            this.labelRowsPerFile.AutoSize = true;
+            this.labelRowsPerFile.Font = new System.Drawing.Font("Arial Narrow", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelRowsPerFile.Location = new System.Drawing.Point(389, 59);
+            this.labelRowsPerFile.Name = "labelRowsPerFile";
+            this.labelRowsPerFile.Size = new System.Drawing.Size(84, 16);
+            this.labelRowsPerFile.TabIndex = 163;
+            this.labelRowsPerFile.Text = "Rows Per File : ";
+            // 
+            // textBoxRowsPerFile
+            // 
+            this.textBoxRowsPerFile.Font = new System.Drawing.Font("Arial Narrow", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBoxRowsPerFile.Location = new System.Drawing.Point(481, 56);
+            this.textBoxRowsPerFile.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.textBoxRowsPerFile.Name = "textBoxRowsPerFile";
+            this.textBoxRowsPerFile.Size = new System.Drawing.Size(93, 21);
+            this.textBoxRowsPerFile.TabIndex = 162;
+            this.textBoxRowsPerFile.Text = "100000";
+            this.textBoxRowsPerFile.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // textBoxSaveLogPath
             //
